The pivot setting accepts Custom, but choosing it does exactly what Center does: the object stays at the pivot's origin and there is nowhere to say which point was meant. A billboard that should turn around its feet, or around a point a little above its head, cannot be set up without editing the sprite or adding helper objects. Custom should honour a point chosen per component, given as a fraction of the renderer's bounds from bottom left (0, 0) to top right (1, 1). Existing objects, including those already set to Custom, must keep their current placement until someone picks a point.

The pivotPoint field is a SpriteAlignment, so the inspector offers every member of that enum, Custom included. In LateUpdate the switch over pivotPoint has a case for each of the four corners and the four edge centres, and everything else lands in the default branch, which sets the local position to zero. Custom is one of those leftovers. Someone who picks it gets Center without any hint that the choice has no meaning, and there is no field in which the intended point could be entered.

The cause is how the offsets are expressed. Each case spells out a finished Vector3 with its own signs on bounds.extents, so the code knows eight particular answers and has no notion of a point on the bounds in general. A custom point has nothing to plug into.

All eight answers are the same calculation, though. If I describe the pivot as a fraction of the bounds, with 0 at the left or bottom and 1 at the right or top, the object has to move by extents times (1 - 2 * fraction) on each axis. At 0 that is plus one extent, at 1 it is minus one extent, and at 0.5 it is zero. That covers every sign combination in the present switch and gives a sensible answer for anything between them.

So I split the work in two. GetPivotAnchor turns the alignment into a normalized Vector2, returning customPivot for Custom and the middle for Center. GetPivotOffset applies the formula to the extents and the anchor. LateUpdate then assigns the local position once, and the long switch over finished offsets goes away.

The smaller alternative is one more case in the existing switch that does the arithmetic for Custom only. It would work, but the formula would then sit beside eight hand-expanded copies of itself, and a later change to how the extents are measured would have to be repeated in all of them. With a single formula the named alignments are plain fractions that can be checked at a glance.

Another option is to read the pivot authored in the sprite asset, since SpriteAlignment comes from that world. I decide against it because the component only asks for a Renderer when it measures, and that need not be a sprite renderer. It would also give existing Custom objects a new position without anyone asking. A value on the component works for whatever renderer is present and can differ between two objects that share a sprite.

Take a renderer whose extents are (1, 0.5). With TopLeft the present case gives (1, -0.5, 0). Under the new lines the anchor is (0, 1), so x is 1 * (1 - 0) = 1 and y is 0.5 * (1 - 2) = -0.5, which is the same position. BottomRight gives (-1, 0.5, 0) today, and its anchor (1, 0) leads to the same numbers. The factors 1, -1 and 0 are exact in floating point, so the named alignments do not pick up rounding noise.

Now take Custom with the same extents. Today the result is (0, 0, 0), whatever the user had in mind. With customPivot at (0.5, 0.25) the new lines give x = 1 * (1 - 1) = 0 and y = 0.5 * (1 - 0.5) = 0.25. The object moves up by a quarter of a unit, so the point a quarter of the way up its height sits on the pivot, which is what such a value ought to mean.

Compatibility rests on the default. customPivot starts at (0.5, 0.5), for which both factors are zero, so a component already set to Custom stays at the pivot's origin as it does now. Unity keeps the field initializer when saved scene or prefab data has no entry for a field, so older assets should load with the centre and not with (0, 0), which would otherwise push them to the bottom left corner. The value is also ignored for every other alignment, so filling it in has no effect until Custom is selected.

I do not clamp the fraction to the range 0 to 1. A pivot slightly above the head or below the feet is a reasonable thing to want, and the formula continues smoothly past the edges. For extents (1, 0.5) and a custom point of (0.5, 1.5), y becomes 0.5 * (1 - 3) = -1, which places the pivot half a unit above the top edge. The comment and the tooltip both say that values outside the range are allowed, so this reads as intent and not as a missing check.

One limitation stays as it is. The extents come from world-space bounds and are written to a local position, so a rotated object or a scaled parent affects a custom point in the same way that it affects the corners today. Changing the measurement would shift billboards that are already placed with the named alignments, and that is a separate decision. Keeping the formula in one place at least means that such a decision would later touch a single line. The renderer is still needed whenever a pivot exists, because its bounds are read on every pass for all alignments, as now.

For callers, nothing existing is renamed or retyped. pivotPoint keeps its name and type, and the new field is purely additional. MapDecoratorPawnFactory fetches a FaceCamera from a pawn with GetComponent, and that keeps compiling and returning the same component. It probably sets some public fields afterwards; whichever alignment it uses, the placement is unchanged as long as it leaves the custom point alone. Since the anchor is read on each LateUpdate, code may also change the point while the game runs and the object follows in that frame's pass.

The comments need care too. The header describes the offset as the renderer's half-extents and mentions only an edge or corner, which is too narrow once an arbitrary point is possible. The note that Center and Custom leave the object at the origin becomes false for Custom and goes with the switch. The worked example above the calculation is worth keeping, and I extend it with a custom point, because the direction of the offset is easy to get backwards: a pivot low on the sprite moves the object up.

A test should fix the extents at (1, 0.5) and pin the local position for all nine named alignments, so that the rewritten calculation is held to the present table. It should then check that Custom with an untouched point yields zero, that (0.5, 0.25) yields (0, 0.25, 0), and that a point outside the bounds is not clamped. A last case worth having sets a custom point while the alignment is TopLeft and confirms that the result is still (1, -0.5, 0).

@@ -1,9 +1,10 @@
 /*
  * Turns this object, or an optional pivot object created around it, so a chosen local axis follows
  * the camera each LateUpdate. With createPivot on, the pivot is made through Wrap and this
- * object's local position is offset by the renderer's half-extents so the chosen sprite edge or
- * corner sits at the pivot; turning createPivot off restores the object to where the pivot was and
- * destroys it. The rotation is then applied to the pivot if one exists, otherwise to this object.
+ * object's local position is offset in proportion to the renderer's half-extents so the chosen
+ * sprite edge, corner or custom point sits at the pivot; turning createPivot off restores the
+ * object to where the pivot was and destroys it. The rotation is then applied to the pivot if one
+ * exists, otherwise to this object.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     private GameObject m_pivotObject;
 
     public SpriteAlignment pivotPoint;
+
+    // Only used when pivotPoint is Custom. Given as a fraction of the renderer's bounds: (0, 0) is
+    // the bottom left and (1, 1) the top right. Values outside that range are allowed and put the
+    // pivot beyond the bounds. The default is the center, which applies no offset.
+    [Tooltip("Pivot for the Custom alignment, from bottom left (0, 0) to top right (1, 1). " +
+        "Values outside that range put the pivot beyond the bounds.")]
+    public Vector2 customPivot = new Vector2(0.5f, 0.5f);
 
     public Transform Pivot
     {
@@ -63,6 +71,46 @@
         }
     }
 
+    // The point of the bounds that should sit at the pivot, as a fraction from the bottom left
+    // (0, 0) to the top right (1, 1).
+    Vector2 GetPivotAnchor()
+    {
+        switch (pivotPoint)
+        {
+            case SpriteAlignment.TopLeft:
+                return new Vector2(0f, 1f);
+            case SpriteAlignment.TopCenter:
+                return new Vector2(0.5f, 1f);
+            case SpriteAlignment.TopRight:
+                return new Vector2(1f, 1f);
+            case SpriteAlignment.RightCenter:
+                return new Vector2(1f, 0.5f);
+            case SpriteAlignment.BottomRight:
+                return new Vector2(1f, 0f);
+            case SpriteAlignment.BottomCenter:
+                return new Vector2(0.5f, 0f);
+            case SpriteAlignment.BottomLeft:
+                return new Vector2(0f, 0f);
+            case SpriteAlignment.LeftCenter:
+                return new Vector2(0f, 0.5f);
+            case SpriteAlignment.Custom:
+                return customPivot;
+            // Center leaves the object at the pivot's origin.
+            default:
+                return new Vector2(0.5f, 0.5f);
+        }
+    }
+
+    // Local position that brings the anchor onto the pivot: one full extent towards the opposite
+    // side at 0 and 1, nothing at 0.5, and proportional everywhere else.
+    static Vector3 GetPivotOffset(Vector3 extents, Vector2 anchor)
+    {
+        return new Vector3(
+            extents.x * (1f - 2f * anchor.x),
+            extents.y * (1f - 2f * anchor.y),
+            0f);
+    }
+
     void LateUpdate()
     {
         Transform t = transform;
@@ -93,39 +141,8 @@
             t = m_pivotObject.transform;
             // Needs a Renderer whenever a pivot exists. Bounds are world-space, so extents are
             // half sizes in world units. Example: extents (1, 0.5) with TopLeft gives local
-            // position (1, -0.5, 0).
-            var bounds = _renderer.bounds;
-            switch (pivotPoint)
-            {
-                case SpriteAlignment.TopLeft:
-                    transform.localPosition = new Vector3(bounds.extents.x, -bounds.extents.y, 0f);
-                    break;
-                case SpriteAlignment.TopCenter:
-                    transform.localPosition = new Vector3(0, -bounds.extents.y, 0f);
-                    break;
-                case SpriteAlignment.TopRight:
-                    transform.localPosition = new Vector3(-bounds.extents.x, -bounds.extents.y, 0f);
-                    break;
-                case SpriteAlignment.RightCenter:
-                    transform.localPosition = new Vector3(-bounds.extents.x, 0f, 0f);
-                    break;
-                case SpriteAlignment.BottomRight:
-                    transform.localPosition = new Vector3(-bounds.extents.x, bounds.extents.y, 0f);
-                    break;
-                case SpriteAlignment.BottomCenter:
-                    transform.localPosition = new Vector3(0, bounds.extents.y, 0f);
-                    break;
-                case SpriteAlignment.BottomLeft:
-                    transform.localPosition = new Vector3(bounds.extents.x, bounds.extents.y, 0f);
-                    break;
-                case SpriteAlignment.LeftCenter:
-                    transform.localPosition = new Vector3(bounds.extents.x, 0f, 0f);
-                    break;
-                // Center and Custom alignments leave the object at the pivot's origin.
-                default:
-                    transform.localPosition = Vector3.zero;
-                    break;
-            }
+            // position (1, -0.5, 0), and with Custom at (0.5, 0.25) it gives (0, 0.25, 0).
+            transform.localPosition = GetPivotOffset(_renderer.bounds.extents, GetPivotAnchor());
         }
 
         if (facingCamera != null)
